The main menu does more work than it needs on every GUI pass. OnGUI runs at least twice a frame, for layout and for repaint, and more often when input arrives. Each pass reads the Sound or TurnControl preference from PlayerPrefs, which is a native call on device. Each pass also rebuilds every button and dialog rectangle from Screen.width and Screen.height. The menu should stop repeating this work while keeping everything else the same. The buttons must look and sit exactly where they do now and follow screen size changes. Every press must still save at once.

OnGUI picks one of three screens: showcontrole, Quit or showGUI. Each of them draws a background and some buttons. In showGUI the sound toggle is chosen by calling PlayerPrefs.GetString("Sound") twice per pass. The second call happens on every pass, whatever the first comparison against "Off" gives, because it sits in its own if statement. In showcontrole, PlayerPrefs.GetString("TurnControl") is read once per pass to decide which pair of styles to draw. Every GUI.Button call is also given a fresh Rect. In Quit and showcontrole the full-screen background Rect is rebuilt through GetWidth(800) and GetHeight(480). The other rects are built by multiplying Screen.width and Screen.height by fixed fractions.

Unity calls OnGUI once per GUI event. That means at least a Layout and a Repaint event every frame, plus one for each mouse or touch event. With sound on and the main screen showing, that comes to at least four PlayerPrefs reads per frame. On a mobile target each read probably crosses into native preference storage. The values cannot change between passes unless this class writes them, and every write here comes from a button press in this same class. The repeated reads are therefore pure overhead. The same holds for the Screen property reads and the float arithmetic behind up to four rectangles per pass. This is small per call, but it runs on the hottest path the menu has.

For the preferences, I keep two string fields, turnControl and sound. I load them from PlayerPrefs at the end of Start. At that point the first-session defaults block has already run, so the cached values are the normalised ones. Each button handler updates the field first, then writes the same value to PlayerPrefs and saves, exactly as today. The saved format and the moment of saving stay as they are. I keep the raw strings rather than turning them into a bool or enum. An unexpected stored value then behaves exactly as now: for Sound, neither toggle is drawn; for TurnControl, the else branch runs. The comparisons stay literally the same text.

One subtlety in showGUI needs care. Today, when the Off toggle is pressed, Sound becomes "On". The second if then re-reads PlayerPrefs, sees "On", and draws the On button in that same pass. Because I update the sound field before the second check, the cached version does the same. The order of the two checks stays as it is, so the press-and-redraw behaviour inside one pass does not change.

For the rectangles, the obvious shortcut is to compute them all once in Start, as backgroundScreenPos1 and playPos already are. But that would change behaviour. Today the Quit, settings, sound and control buttons follow Screen.width and Screen.height live, so they adapt after a rotation or a window resize. I add a LayoutButtons method that stores Screen.width and Screen.height in layoutWidth and layoutHeight and computes all those per-pass rects with exactly the current formulas. Start calls it. OnGUI calls it again only when the screen size differs from the stored one. backgroundScreenPos1, playPos, ratePos and morePos stay computed once in Start, as today, so their behaviour does not change either.

The expressions in LayoutButtons are copied term for term, such as Screen.width * 0.3f and Screen.width * 0.2f * 0.25f. That means the floats come out bit-identical to what the inline code produces. Take a 1280 by 720 screen. The Quit button is (384, 360, 192, 64) both now and after the change. The sound toggle is (512, 504, 102.4, 102.4), and the dialog background is (0, 0, 1280, 720). If the screen then turns to 720 by 1280, the current code immediately gives the Quit button (216, 640, 108, 36). The new code notices the size mismatch at the top of the next OnGUI pass and produces the same rectangle before anything is drawn.

There are a few edge cases. If OnGUI somehow ran before Start, layoutWidth would still be 0 and differ from Screen.width, so the layout would be built on the spot. The cached strings would be null. A null Sound draws no toggle, the same as an empty string from a missing key. A null TurnControl falls into the else branch, as a missing key does now. The static controleboolean still gates only the defaults block. Any later menu load reads the stored values fresh in Start, so a second visit shows whatever was saved last.

This trades robustness against other writers. If some other script changed Sound or TurnControl in PlayerPrefs while this menu is active, the menu would no longer notice until the next Start. Within this menu only its own buttons change those keys, and the game scenes probably read them after the menu has gone. The menu also reloads them on every Start, so this should be safe. I update the two explanatory comments so they say the choice comes from the value read in Start and kept in step with each press.

A test should set Sound to "Off" before Start, press the sound button, and check three things: PlayerPrefs holds "On", AudioListener.volume is 1, and the SoundOn style is drawn on the following pass. It should do the same for TurnControl, switching to "accelometer" and back. Another case should change the screen size between two OnGUI calls and check that the Quit button rect matches the live formula. Finally, the existing setup that resets MainMenuNew.controleboolean to true still exercises the defaults block before the cache is filled.

Nothing public is renamed or removed. The GUIStyle fields assigned by tests, the static flag, GetWidth, GetHeight and the Start, Update and OnGUI entry points all keep their signatures. The new fields and LayoutButtons are private.

@@ -33,6 +33,18 @@
 	private Rect morePos;
 	private bool iscontrole;
 	private bool isQuit;
+	private Rect dialogBgPos;
+	private Rect quitPos;
+	private Rect tryMePos;
+	private Rect backPos;
+	private Rect steeringPos;
+	private Rect tiltPos;
+	private Rect settingPos;
+	private Rect soundPos;
+	private int layoutWidth;
+	private int layoutHeight;
+	private string turnControl;
+	private string sound;
 	public void Start()
 	{
 		AdsManager.ShowBanner();
@@ -97,6 +109,25 @@
 		this.ratePos = new Rect(this.GetWidth(510), this.GetHeight(338), this.GetWidth(64), this.GetWidth(64));
 		this.morePos = new Rect(this.GetWidth(415), this.GetHeight(338), this.GetWidth(64), this.GetWidth(64));
 		this.isQuit = false;
+		// Read the stored choices once; the buttons below keep these in step with every write.
+		this.turnControl = PlayerPrefs.GetString("TurnControl");
+		this.sound = PlayerPrefs.GetString("Sound");
+		this.LayoutButtons();
+	}
+
+	private void LayoutButtons()
+	{
+		// Same formulas as the buttons used inline, rebuilt only when the screen size changes.
+		this.layoutWidth = Screen.width;
+		this.layoutHeight = Screen.height;
+		this.dialogBgPos = new Rect(0, 0, this.GetWidth(800), this.GetHeight(480));
+		this.quitPos = new Rect(Screen.width * 0.3f, Screen.height * 0.5f, Screen.width * 0.15f, Screen.width * 0.2f * 0.25f);
+		this.tryMePos = new Rect(Screen.width * 0.55f, Screen.height * 0.5f, Screen.width * 0.15f, Screen.width * 0.2f * 0.25f);
+		this.backPos = new Rect(Screen.width * 0.04f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.width * 0.2f * 0.25f);
+		this.steeringPos = new Rect(Screen.width * 0.05f, Screen.height * 0.37f, Screen.width * 0.4f, Screen.width * 0.4f * 0.61f);
+		this.tiltPos = new Rect(Screen.width * 0.5f, Screen.height * 0.37f, Screen.width * 0.4f, Screen.width * 0.4f * 0.61f);
+		this.settingPos = new Rect(Screen.width * 0.52f, Screen.height * 0.7f, Screen.width * 0.08f, Screen.width * 0.08f);
+		this.soundPos = new Rect(Screen.width * 0.4f, Screen.height * 0.7f, Screen.width * 0.08f, Screen.width * 0.08f);
 	}
 
 	public void Update()
@@ -118,6 +149,10 @@
 
 	public void OnGUI()
 	{
+		if (Screen.width != this.layoutWidth || Screen.height != this.layoutHeight)
+		{
+			this.LayoutButtons();
+		}
 		// The settings screen takes priority over the quit dialog, and the quit dialog over the
 		// main screen.
 		if (this.iscontrole)
@@ -139,14 +174,14 @@
 
 	public void Quit()
 	{
-		GUI.DrawTexture(new Rect(0, 0, this.GetWidth(800), this.GetHeight(480)), this.Quitbg);
+		GUI.DrawTexture(this.dialogBgPos, this.Quitbg);
 		// Button sizes follow the screen width, with a 4:1 width-to-height ratio.
-		if (GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.5f, Screen.width * 0.15f, Screen.width * 0.2f * 0.25f), string.Empty, this.Quittaxture))
+		if (GUI.Button(this.quitPos, string.Empty, this.Quittaxture))
 		{
 			this.isQuit = false;
 			Application.Quit();
 		}
-		if (GUI.Button(new Rect(Screen.width * 0.55f, Screen.height * 0.5f, Screen.width * 0.15f, Screen.width * 0.2f * 0.25f), string.Empty, this.TryMetaxture))
+		if (GUI.Button(this.tryMePos, string.Empty, this.TryMetaxture))
 		{
 			this.isQuit = false;
 		}
@@ -154,36 +189,40 @@
 
 	public void showcontrole()
 	{
-		GUI.DrawTexture(new Rect(0, 0, this.GetWidth(800), this.GetHeight(480)), this.settingsMenubg);
-		if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.8f, Screen.width * 0.2f, Screen.width * 0.2f * 0.25f), string.Empty, this.backtaxture))
+		GUI.DrawTexture(this.dialogBgPos, this.settingsMenubg);
+		if (GUI.Button(this.backPos, string.Empty, this.backtaxture))
 		{
 			this.iscontrole = false;
 		}
-		// The highlighted style marks the stored choice. Pressing either button stores its value
-		// and saves right away, and the highlight follows on the next GUI pass.
-		if (PlayerPrefs.GetString("TurnControl") == "steering")
-		{
-			if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.37f, Screen.width * 0.4f, Screen.width * 0.4f * 0.61f), string.Empty, this.steeringtextureselcted))
-			{
-				PlayerPrefs.SetString("TurnControl", "steering");
-				PlayerPrefs.Save();
-			}
-			if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.37f, Screen.width * 0.4f, Screen.width * 0.4f * 0.61f), string.Empty, this.tiltTEXTURE))
-			{
-				PlayerPrefs.SetString("TurnControl", "accelometer");
+		// The highlighted style marks the stored choice, read once in Start. Pressing either button
+		// stores its value and saves right away, and the highlight follows on the next GUI pass.
+		if (this.turnControl == "steering")
+		{
+			if (GUI.Button(this.steeringPos, string.Empty, this.steeringtextureselcted))
+			{
+				this.turnControl = "steering";
+				PlayerPrefs.SetString("TurnControl", this.turnControl);
+				PlayerPrefs.Save();
+			}
+			if (GUI.Button(this.tiltPos, string.Empty, this.tiltTEXTURE))
+			{
+				this.turnControl = "accelometer";
+				PlayerPrefs.SetString("TurnControl", this.turnControl);
 				PlayerPrefs.Save();
 			}
 		}
 		else
 		{
-			if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.37f, Screen.width * 0.4f, Screen.width * 0.4f * 0.61f), string.Empty, this.steeringtexture))
-			{
-				PlayerPrefs.SetString("TurnControl", "steering");
-				PlayerPrefs.Save();
-			}
-			if (GUI.Button(new Rect(Screen.width * 0.5f, Screen.height * 0.37f, Screen.width * 0.4f, Screen.width * 0.4f * 0.61f), string.Empty, this.tiltTEXTUREselected))
-			{
-				PlayerPrefs.SetString("TurnControl", "accelometer");
+			if (GUI.Button(this.steeringPos, string.Empty, this.steeringtexture))
+			{
+				this.turnControl = "steering";
+				PlayerPrefs.SetString("TurnControl", this.turnControl);
+				PlayerPrefs.Save();
+			}
+			if (GUI.Button(this.tiltPos, string.Empty, this.tiltTEXTUREselected))
+			{
+				this.turnControl = "accelometer";
+				PlayerPrefs.SetString("TurnControl", this.turnControl);
 				PlayerPrefs.Save();
 			}
 		}
@@ -192,7 +231,7 @@
 	public void showGUI()
 	{
 		GUI.DrawTexture(this.backgroundScreenPos1, this.backgroundScreen1);
-		if (GUI.Button(new Rect(Screen.width * 0.52f, Screen.height * 0.7f, Screen.width * 0.08f, Screen.width * 0.08f), string.Empty, this.settingbtn))
+		if (GUI.Button(this.settingPos, string.Empty, this.settingbtn))
 		{
 			this.iscontrole = true;
 		}
@@ -203,17 +242,19 @@
 			this.StartCoroutine(this.showLoading());
 			Application.LoadLevel("SelectionMenu");
 		}
-		// The stored Sound string decides which toggle is drawn. A press flips it, saves it and
-		// sets the listener volume to match.
-		if (PlayerPrefs.GetString("Sound") == "Off" && GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.7f, Screen.width * 0.08f, Screen.width * 0.08f), string.Empty, this.SoundOff))
-		{
-			PlayerPrefs.SetString("Sound", "On");
+		// The Sound string, read once in Start and kept in step with every press, decides which
+		// toggle is drawn. A press flips it, saves it and sets the listener volume to match.
+		if (this.sound == "Off" && GUI.Button(this.soundPos, string.Empty, this.SoundOff))
+		{
+			this.sound = "On";
+			PlayerPrefs.SetString("Sound", this.sound);
 			PlayerPrefs.Save();
 			AudioListener.volume = 1f;
 		}
-		if (PlayerPrefs.GetString("Sound") == "On" && GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.7f, Screen.width * 0.08f, Screen.width * 0.08f), string.Empty, this.SoundOn))
-		{
-			PlayerPrefs.SetString("Sound", "Off");
+		if (this.sound == "On" && GUI.Button(this.soundPos, string.Empty, this.SoundOn))
+		{
+			this.sound = "Off";
+			PlayerPrefs.SetString("Sound", this.sound);
 			PlayerPrefs.Save();
 			AudioListener.volume = 0f;
 		}
